When code under test pops up a message box that the test has not answered, nothing happens until the three-minute wait in the test helper runs out. A suite that fails this way is slow to fail, and the report does not say which box was the problem. On Mono, where message boxes are forms, a message box that stays unanswered on top should fail the test within a few seconds, adjustable per run. The failure should name that box and the answers the test still expected. A timeout report should name the expected answers too.

Today `Ui.Run` posts the test body to a shared UI thread and then blocks on `done.WaitOne(180000)`. While the body sits in a modal loop, the timer calls `Respond` every 100 milliseconds. `Respond` walks the visible forms from newest to oldest and gives the first one that matches a pending entry in `answers` its action. If no entry matches any visible form, it returns and does nothing. The next tick does the same thing again.

That matters because of how a message box behaves. A message box never closes by itself. If the code under test shows one that the test did not foresee, such as an error box after a failed save, no answer will ever match it. The modal loop beneath it never returns, and `done` is never set, so `Run` waits until the 180000 millisecond wait expires. Every unexpected box costs three minutes, and a suite with several costs much more.

The timeout message does list `Seen` and the open forms. It does not say which of them is the one stuck, and it does not say what the test was still waiting for.

Take a test that calls `Answer("Save", ...)` while the code shows a box titled "Error" with the text "Disk full". Under the present lines, each tick matches nothing. After three minutes `Run` throws a `TimeoutException` reading "The forms did not finish: ; open: " followed by the main form and then "Error: Disk full". Under the new lines, that box is the topmost visible form, it is a message box, and it stays unanswered past the patience. The test then fails after about ten seconds with "Nothing answers Error: Disk full; still expected: Save (dialogs seen: )".

The detection has to be narrow. A general rule of "a visible form has gone unanswered for a while" would misfire. A test's main form is often shown with `ShowDialog` and then waits legitimately, for example while a background operation finishes, with no answer left to give. The forms beneath a modal dialog are also visible and unanswered. Message boxes are different: they always wait for a user. So I consider only the newest visible form, which `Respond` already treats as the one a user would face, and only when it is a message box.

To recognise a message box I reuse what `Message` already relies on. Mono's message box form has a private `msgbox_text` field. I move that reflection lookup into a small helper so that `Message` and a new `IsMessageBox` share it. On the desktop framework a native message box is not in `Application.OpenForms` at all. `Respond` cannot answer it either, so nothing there changes.

The watch needs some state across ticks: the form being watched and the time it was first seen on top. If the topmost form changes, the clock restarts. If an answer is handed out, or the top is not a message box, the watch is cleared. This way a box that gets answered slowly, for example while an earlier answer is still working, is not blamed. The wait is a public static `Patience` of ten seconds. Users need that name to lengthen it, so it is exposed.

When the patience runs out, the helper has to fail the test. The failure happens on the UI thread, inside a timer tick, and `Run`'s local `error` cannot be reached from there. I keep it in a static `failure` instead. `Run` clears it at the start, together with the watch, and checks it after the wait. If both `failure` and a body exception exist, `failure` wins. A body that throws after its dialog was closed under it is usually a consequence of that, so the unanswered box is the more useful report. The message keeps going through the same "(dialogs seen: ...)" wrapping, so both kinds of failure read alike.

Recording the failure is not enough, because the body is still blocked in the modal loop. The fault handler already solves that: it closes every open form, newest first. I lift that loop into a `CloseAll` method and call it from both places. Closing the box ends its modal loop, and closing the forms beneath ends theirs. The body then runs to its end, disposes what is left and sets `done`. After the first failure, any further message box is closed at once, without waiting out the patience again. Otherwise a body that shows another box after the first was closed would fall back to the three-minute wait.

To say what the test still expected, the pending answers need their text, and a `KeyValuePair<Func<Form, bool>, Action<Form>>` has no place for it. I replace it with a small private class `Expected` holding the text, the matcher and the reply. `answers` is private, so no caller depends on its type. `Answer` keeps its signature and builds an `Expected`, and `Respond` uses `Matches` and `Reply` where it used `Key` and `Value`. With that text available, the `TimeoutException` can add "; still expected: " and the list. I put it at the end of the message so the existing parts read as before. That is the one change to existing text a test author would notice.

One caveat: the timeout message reads `answers` from the test thread while the UI thread may still change it. The existing message already reads `OpenForms` the same way, and a timeout only happens when the UI thread is stuck. I accept the same looseness rather than add locking that nothing else here uses.

A few edge cases remain. The timer keeps ticking between tests with no forms open. The top form is then null, the watch clears, and nothing fails. It also ticks inside the message box's own modal loop, which is exactly when the watch must run. An answer given for a message box whose action is still queued through `BeginInvoke` clears the watch when it is handed out. The box then gets a fresh clock on later ticks, with ten seconds to close under its answer.

Tests should pin down several cases. An unanswered message box must make `Run` throw well before the timeout, with the box's title and text and the pending answer texts in the message. An answered box must still pass with `Seen` unchanged. A second unforeseen box after the first must also end the test quickly. A main form that waits without a pending answer, and is not a message box, must not fail.

@@ -12,10 +12,29 @@
     /// </summary>
     public static class Ui
     {
-        private static readonly List<KeyValuePair<Func<Form, bool>, Action<Form>>> answers = new List<KeyValuePair<Func<Form, bool>, Action<Form>>>();
+        private static readonly List<Expected> answers = new List<Expected>();
         public static readonly List<string> Seen = new List<string>();
 
+        /// <summary>
+        /// How long a message box may stay on top with no answer before the test fails: a
+        /// message box never closes by itself, so waiting longer only delays the report.
+        /// </summary>
+        public static TimeSpan Patience = TimeSpan.FromSeconds(10);
+
         private static Control pump;
+        private static Exception failure;
+        private static Form waiting;
+        private static DateTime waitingSince;
+
+        /// <summary>
+        /// An answer the test has given and no form has taken yet.
+        /// </summary>
+        private sealed class Expected
+        {
+            public string Text;
+            public Func<Form, bool> Matches;
+            public Action<Form> Reply;
+        }
 
         /// <summary>
         /// One UI thread for every test, as a program has: what a form posts to its thread runs
@@ -49,15 +68,14 @@
             Exception error = null;
             answers.Clear();
             Seen.Clear();
+            failure = null;
+            waiting = null;
             ManualResetEvent done = new ManualResetEvent(false);
             Control p = Pump();
             ThreadExceptionEventHandler fault = (s, e) =>
             {
                 error = error ?? e.Exception;
-                foreach (Form f in Application.OpenForms.Cast<Form>().Reverse().ToList())
-                {
-                    f.Close();
-                }
+                CloseAll();
             };
             Application.ThreadException += fault;
             p.BeginInvoke(new Action(() =>
@@ -81,7 +99,14 @@
             if (!finished)
             {
                 throw new TimeoutException("The forms did not finish: " + string.Join(", ", Seen) + "; open: "
-                    + string.Join(", ", Application.OpenForms.Cast<Form>().ToList().Select(f => f.Text + ": " + Message(f))));
+                    + string.Join(", ", Application.OpenForms.Cast<Form>().ToList().Select(f => f.Text + ": " + Message(f)))
+                    + "; still expected: " + Expecting());
+            }
+            if (failure != null)
+            {
+                // A body that throws after its message box was closed under it only shows the
+                // consequence; the box nothing answered is the cause.
+                error = failure;
             }
             if (error != null)
             {
@@ -94,26 +119,76 @@
         /// </summary>
         public static void Answer(string text, Action<Form> answer)
         {
-            answers.Add(new KeyValuePair<Func<Form, bool>, Action<Form>>(
-                f => f.Text.Contains(text) || Message(f).Contains(text), answer));
+            answers.Add(new Expected
+            {
+                Text = text,
+                Matches = f => f.Text.Contains(text) || Message(f).Contains(text),
+                Reply = answer
+            });
         }
 
         private static void Respond()
         {
             // The newest form first: a modal dialog is answered before the forms beneath it.
-            foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible).Reverse().ToList())
-            {
-                KeyValuePair<Func<Form, bool>, Action<Form>> a = answers.FirstOrDefault(kv => kv.Key(f));
-                if (a.Value != null)
+            List<Form> shown = Application.OpenForms.Cast<Form>().Where(f => f.Visible).Reverse().ToList();
+            foreach (Form f in shown)
+            {
+                Expected a = answers.FirstOrDefault(e => e.Matches(f));
+                if (a != null)
                 {
                     answers.Remove(a);
+                    waiting = null;
                     Seen.Add(f.Text + ": " + Message(f));
                     // Answered from the message queue, not inside the timer tick: a modal box the
                     // answer opens then still gets its own answer.
-                    f.BeginInvoke(new Action(() => a.Value(f)));
+                    f.BeginInvoke(new Action(() => a.Reply(f)));
                     return;
                 }
             }
+            Watch(shown.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Fails the test when a message box stays on top that no answer matches: nobody will
+        /// ever close it, and the test would otherwise wait out the whole timeout.
+        /// </summary>
+        private static void Watch(Form top)
+        {
+            if (top == null || !IsMessageBox(top))
+            {
+                waiting = null;
+                return;
+            }
+            if (top != waiting)
+            {
+                waiting = top;
+                waitingSince = DateTime.Now;
+            }
+            if (failure == null && DateTime.Now - waitingSince < Patience)
+            {
+                return;
+            }
+            failure = failure ?? new InvalidOperationException("Nothing answers " + top.Text + ": " + Message(top)
+                + "; still expected: " + Expecting());
+            waiting = null;
+            // Closing every form lets the modal loops beneath the box return, so the test ends now.
+            CloseAll();
+        }
+
+        private static void CloseAll()
+        {
+            foreach (Form f in Application.OpenForms.Cast<Form>().Reverse().ToList())
+            {
+                f.Close();
+            }
+        }
+
+        /// <summary>
+        /// The texts of the answers no form has taken yet.
+        /// </summary>
+        private static string Expecting()
+        {
+            return string.Join(", ", answers.Select(e => e.Text));
         }
 
         /// <summary>
@@ -121,8 +196,21 @@
         /// </summary>
         private static string Message(Form f)
         {
-            System.Reflection.FieldInfo text = f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            System.Reflection.FieldInfo text = MessageText(f);
             return text != null ? Convert.ToString(text.GetValue(f)) : string.Join(" ", All<Label>(f).Select(l => l.Text));
+        }
+
+        /// <summary>
+        /// The field in which Mono's message box keeps its text, or null for any other form.
+        /// </summary>
+        private static System.Reflection.FieldInfo MessageText(Form f)
+        {
+            return f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+        }
+
+        private static bool IsMessageBox(Form f)
+        {
+            return MessageText(f) != null;
         }
 
         public static IEnumerable<T> All<T>(Control root) where T : Control
